Choosing a status in the exchanges filter panel discards the status restriction of the selected tree node, so the list can show exchanges from outside that node. The panel should only narrow the node's statuses, in the list and the summary report, and give no results when nothing overlaps.

FillExchangeQuery finishes by handing its copy of the tree query to FillExchangeStatusQuery, and a mapped panel status there replaces whatever Statuses the tree supplied. That suits a node with no status restriction. For a node that has one, it swaps the restriction for a different one, so a filter meant to refine the node can widen it. The incoming filter parameter still holds the tree's Statuses at that point, because specification is a separate copy of the struct, so everything needed for a comparison is at hand.

I prefer one narrowing step after the mapping to checks inside each case of the switch. The mapping stays a plain table from panel status to exchange statuses, and the rule about the tree lives in one place. NarrowToTreeStatuses intersects the two lists into a new list, so the list held by the tree query is never modified. Changing which statuses a panel choice maps to would not help, since the conflict comes from the node and not from the mapping.

Take a node whose Statuses hold only Sent, with Processing picked in the panel. At present the query carries Sent and ConfirmationSent; with the narrowing it carries only Sent. If the node holds only NotDelivered, Processing still gives Sent and ConfirmationSent today, while the new result has ReturnEmpty set. I use that flag and not an empty list because an empty list could probably be read as no status restriction at all, which still has to be checked in the repository.

A node with null or empty Statuses keeps today's outcome, the mapped list as it is. For All, the intersection is the tree's list with itself, so the same statuses remain. Tests should pin down the partial overlap, the disjoint case, the unrestricted node and All, and check that the tree query's own list is unchanged afterwards. The summary report probably builds its query through the same method, so it should follow the same rule.

@@ -276,8 +276,8 @@
                 specification.UserLogin = UserLogin;
             }
 
-            // Status handling runs last and may replace Statuses or set ReturnEmpty.
-            specification = FillExchangeStatusQuery(specification);
+            // Status handling runs last and may narrow the tree's Statuses or set ReturnEmpty.
+            specification = NarrowToTreeStatuses(FillExchangeStatusQuery(specification), filter);
 
             return specification;
         }
@@ -285,7 +285,8 @@
         private PribevioExchangeQueryParam FillExchangeStatusQuery(PribevioExchangeQueryParam filter)
         {
             // Panel statuses map to exchange statuses. A mapped case replaces any Statuses list
-            // from the tree. For example, Processing gives Sent and ConfirmationSent, while
+            // from the tree, and NarrowToTreeStatuses then limits the result to what the tree
+            // allows. For example, Processing gives Sent and ConfirmationSent, while
             // Adopted gives only ConfirmationSent. So an exchange in ConfirmationSent matches
             // both. All and unlisted values keep the tree's Statuses.
             switch (SelectedStatus)
@@ -331,6 +332,26 @@
                 default:
                     break;
             }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps only the statuses that the tree query also allows, so a panel status never brings
+        /// in exchanges from outside the selected tree node.
+        /// </summary>
+        private static PribevioExchangeQueryParam NarrowToTreeStatuses(PribevioExchangeQueryParam filter,
+            PribevioExchangeQueryParam treeFilter)
+        {
+            // A tree query without statuses sets no limit.
+            if (treeFilter.Statuses == null || !treeFilter.Statuses.Any())
+                return filter;
+
+            var allowedStatuses = filter.Statuses.Intersect(treeFilter.Statuses).ToList();
+            if (allowedStatuses.Any())
+                filter.Statuses = allowedStatuses;
+            else
+                filter.ReturnEmpty = true;
 
             return filter;
         }
